FormattedString can only give a font to characters from a start index to the end of the text. To make one word in the middle of a label bold, a caller has to start another font after the word and set again everything the text had before it, which is easy to get wrong. Let callers ask GetFont for a start index and a number of characters, so that only those characters take the font and the ones after them keep theirs. Asking twice for the same part gives the same font; a part outside the text is an ArgumentOutOfRangeException. GetFont with only a start index stays as it is.

FormattedString keeps its fonts in one SortedDictionary, _fonts, keyed by the index of the first character each font takes. GetFont takes only that index, and its comment says that the font runs to the end of the text. The Fonts property hands the dictionary out as it is. So the class knows where a font begins and has no notion of where one ends, other than another font beginning further on.

That is enough for a label with a single font, and the label renderer does ask for GetFont(0) only. It is awkward as soon as something in the middle should stand out. Take the text "Total: 42 pieces", sixteen characters long, with an italic font A from GetFont(0). Making "42" bold means GetFont(7), which adds a second font B at 7. Fonts then gives A at 0 and B at 7, and B also covers " pieces".

The only way out today is to call GetFont(9) as well. That adds a new, blank WorkbookFont at 9, not the one the text began with, so the caller has to set italic on it again, along with the size, colour and whatever else A carries. If A is changed afterwards, the tail does not follow. The caller is doing bookkeeping that belongs to the class holding the text and its fonts.

What I want is an overload of GetFont that takes a start index and a length. An overload fits better than a new name, because the question is the same one with an end to it, and the present signature stays for everyone who uses it. It returns IWorkbookFont too, so the caller sets properties on it in the usual way.

The first design that comes to mind is to write the part straight into _fonts: the new font at the start index, and the font that was in effect before it again at the end index. It works for the simple case and goes wrong after that. The same WorkbookFont would then stand under two keys, and a later GetFont(9) would return the shared object, so making the tail bold would make the beginning bold as well. It also depends on the order of calls: if the part is asked for first and GetFont(0) second, the entry at the end index is already a blank font, and A never reaches the tail although its comment promises the rest of the text.

Copying the earlier font at the end index avoids the sharing, but freezes its properties at the moment of the call. Callers set properties after GetFont returns, so a copy is taken too early almost by definition. It would also need a way to copy a WorkbookFont, and I would rather not make this class depend on one.

So I keep the two kinds of font apart. _fonts stays what it is, and the parts go into a list of their own, in the order in which they are first asked for. Nothing is resolved when a font is requested. Only when Fonts is read do I work out which font each stretch of characters takes. A part lies over the fonts that run to the end, and of two overlapping parts the later one in the list lies over the earlier. That rule is short enough to state in the comments.

Resolving is a walk over the places where the font can change: the keys of _fonts, and the start and end of each part. At each of them I take the last part that contains the index, or failing that the font in _fonts with the greatest key not above it. I give out an entry only where the font differs from the one before. For the example, GetFont(0) and GetFont(7, 2) give A at 0, the part's font at 7 and A again at 9. It is the same object A, so whatever is set on it later holds for both ends.

If nothing but GetFont(7, 2) is called, there is no font for the characters from 9 on. Something still has to end the bold stretch, because a reader of Fonts sees only start indexes. There I give a blank WorkbookFont, which is what GetFont itself returns for a place nobody has set anything on. The characters before 7 get no entry, as is the case today for text in front of the first font. The workbook writer probably turns a blank font into the default one; that is worth checking in a saved workbook.

Overlaps come out of the same walk. With A from GetFont(0), B from GetFont(5) and a part of four characters from 3, the places are 0, 3, 5 and 7. The result is A at 0, the part at 3, nothing new at 5 because the part still covers it, and B at 7. B was hidden for two characters and is in effect where the part stops, without anyone having to move its key.

The writer takes Fonts and turns it into a list, so its shape has to stay: pairs of start index and font, in ascending order. I have not checked whether the writer applies each font up to the next start or up to the end of the text with later ones on top, but either reading gives the same outcome for the resolved list. When there are no parts, Fonts returns _fonts itself, so text that uses only the present GetFont yields exactly what it yields now.

The bounds need a decision. The present GetFont shows no check of its index against the text, and a label may well be empty when GetFont(0) is called on it, so I leave that alone. A part is different: it names characters, and a part reaching past the text is a miscount. I throw ArgumentOutOfRangeException for the argument that is wrong, comparing the length with what is left after the start index so that a huge length cannot overflow the sum. Value has a private setter and nothing here changes the text later, so a part that is valid when asked for stays valid.

A length of zero is allowed, since a caller marking a match may have an empty one. Such a part contains no index, so its font never shows up. For the same reason I leave out places from parts that are not below the length of the text: a part that reaches the last character needs no entry after it, and an entry at the very end would name characters that do not exist. Keys from _fonts are not filtered, which keeps their handling the same with parts as without.

Asking for the same start and length again returns the font already made, just as a second request for a start index is expected to do. It does not lift the part over ones asked for in between; a getter that reorders things on a repeated call would be surprising. Tests should pin down the resolved list for the two "42" cases, for a part asked for before GetFont(0), for the overlap with B and for two overlapping parts. They should also cover a part ending at the last character, an empty part, the same object on a repeated request, and the exceptions for a negative start and for a length one too long. One written workbook with a bold word in the middle would cover the way through the writer.

@@ -1,8 +1,10 @@
 namespace Synetors.Documents.Excel
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using Synetors.Imaging;
@@ -121,12 +123,16 @@
     }
 
     /// <summary>
-    /// Text whose characters from given positions on take given fonts.
+    /// Text whose characters take given fonts, from given positions to the end of the text or
+    /// only over given parts of it. The font of a part lies over the fonts that run to the end.
     /// </summary>
     public class FormattedString
     {
         private readonly SortedDictionary<int, WorkbookFont> _fonts = new SortedDictionary<int, WorkbookFont>();
 
+        // In the order in which they were first asked for, a later one lies over an earlier one.
+        private readonly List<FontPart> _parts = new List<FontPart>();
+
         public FormattedString(string value)
         {
             Value = value ?? string.Empty;
@@ -135,7 +141,8 @@
         internal string Value { get; private set; }
 
         /// <summary>
-        /// The font of the characters from the start index to the end of the text.
+        /// The font of the characters from the start index to the end of the text, except for
+        /// those that take the font of a part or one that starts further on.
         /// </summary>
         public IWorkbookFont GetFont(int startIndex)
         {
@@ -149,9 +156,103 @@
         }
 
         /// <summary>
-        /// The fonts by the start index of the characters they take.
-        /// </summary>
-        internal IEnumerable<KeyValuePair<int, WorkbookFont>> Fonts { get { return _fonts; } }
+        /// The font of only the given number of characters from the start index on. The characters
+        /// after them keep the font that they have without it. Where parts overlap, the part first
+        /// asked for later lies over the other.
+        /// </summary>
+        public IWorkbookFont GetFont(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > Value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > Value.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var endIndex = startIndex + length;
+            var part = _parts.FirstOrDefault(p => p.StartIndex == startIndex && p.EndIndex == endIndex);
+            if (part == null)
+            {
+                part = new FontPart(startIndex, endIndex);
+                _parts.Add(part);
+            }
+            return part.Font;
+        }
+
+        /// <summary>
+        /// The fonts by the start index of the characters they take, in ascending order. A font
+        /// that goes on after a part is given again at the end of the part.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, WorkbookFont>> Fonts
+        {
+            get { return _parts.Count == 0 ? _fonts : GetFontsWithParts(); }
+        }
+
+        /// <summary>
+        /// Goes through the places where the font can change, and gives the font at each place
+        /// where it does.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, WorkbookFont>> GetFontsWithParts()
+        {
+            var partIndexes = _parts
+                .SelectMany(part => new[] { part.StartIndex, part.EndIndex })
+                .Where(index => index < Value.Length);
+            var startIndexes = _fonts.Keys
+                .Concat(partIndexes)
+                .Distinct()
+                .OrderBy(index => index);
+
+            WorkbookFont previousFont = null;
+            foreach (var startIndex in startIndexes)
+            {
+                var font = FindFont(startIndex);
+                if (font != previousFont)
+                {
+                    // Characters without a font after a part need a blank one to end the part.
+                    yield return new KeyValuePair<int, WorkbookFont>(startIndex, font ?? new WorkbookFont());
+                    previousFont = font;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The font that the character at the index takes, or null if it has none.
+        /// </summary>
+        private WorkbookFont FindFont(int index)
+        {
+            var part = _parts.LastOrDefault(p => p.Contains(index));
+            if (part != null)
+            {
+                return part.Font;
+            }
+            return _fonts.LastOrDefault(pair => pair.Key <= index).Value;
+        }
+
+        /// <summary>
+        /// A part of the text with its font. The end index is that of the first character after it.
+        /// </summary>
+        private class FontPart
+        {
+            public FontPart(int startIndex, int endIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+                Font = new WorkbookFont();
+            }
+
+            public int StartIndex { get; private set; }
+
+            public int EndIndex { get; private set; }
+
+            public WorkbookFont Font { get; private set; }
+
+            public bool Contains(int index)
+            {
+                return index >= StartIndex && index < EndIndex;
+            }
+        }
     }
 }
 
